Several records read from the server keep their dates as DateTime: the offline assessment record, the annual report history entry and the survey list entry. If the server sends one of these dates as an explicit null, the whole response fails to deserialize. A null date should be read like a missing one, and the rest of the record should still come through.

Four properties in this file are non-nullable DateTime and are filled straight from JSON: AssessmentDate on OfflineAssessmentData, CreatedDateTime on AnnualReportsHistory, and FromDate and ToDate on SurveyListData. Each has only a plain JsonProperty with its key. For a missing key, Json.NET leaves the property at DateTime.MinValue, as the existing comment says. An explicit null is different. Json.NET tries to convert null to DateTime, throws a JsonSerializationException, and the whole response fails to deserialize. The comments only cover the missing-key case.

This matters most for OfflineAssessmentData, because the same record carries IsError and ErrorMsg. The sync screen reads response.OfflineAssessmentData.IsError and ErrorMsg to decide what to show. A record the server rejects is the one most likely to come back half-filled, probably with "assessmentDate": null. Today that throws before IsError or ErrorMsg can be read, so the server's explanation is lost. The same applies to a report without a creation time, or a survey with no end date in "toDate".

I plan to give each of the four attributes NullValueHandling = NullValueHandling.Ignore. On read, Json.NET then skips a null token for that property, so it keeps its default, exactly as if the key were absent. On write, the setting has no effect here, because a DateTime value is never null and is always emitted. So the bodies sent to the server keep the same keys and values.

I considered two other ways. Changing the properties to DateTime? would tell callers apart from a missing date, but it changes the type, and code that formats these dates with a format string would stop compiling. Setting NullValueHandling.Ignore on the serializer globally would also drop null strings such as ErrorMsg or DeviceType from outgoing JSON, changing requests. A per-property setting fixes only the reads that fail and leaves everything else alone.

An example: {"empId":5,"assessmentDate":null,"isError":true,"errorMsg":"Duplicate"}. Today this throws during deserialization. Afterwards it yields EmpId 5, AssessmentDate equal to DateTime.MinValue, IsError true and ErrorMsg "Duplicate". {"surveyName":"Q1","fromDate":"2024-01-01T00:00:00","toDate":null} today also fails. Afterwards FromDate parses normally and ToDate is DateTime.MinValue.

Callers that already treat MinValue as "no date" need nothing new, since null now looks the same as absent. I will update the comments on the three spots to say nulls are skipped. The string-typed dates and the DateWiseEvaluationScore.AssessmentDateTime property, which has no key of its own, are untouched. Int fields could in principle arrive as null too, but they are ids and statuses the server probably always fills, so they stay as they are.

A test should cover three things. Deserializing each class with its date key set to null succeeds, and the date equals DateTime.MinValue. A valid date string still parses to the same value as today. Serializing an instance still writes the date key.

@@ -130,9 +130,12 @@
 
         /// <summary>
         /// Json.NET must parse the incoming value as a date for this DateTime property. When the
-        /// key is missing, the property stays at DateTime.MinValue, the default for the type.
-        /// </summary>
-        [JsonProperty("assessmentDate")]
+        /// key is missing or holds null, the property stays at DateTime.MinValue, the default for
+        /// the type. Nulls are skipped rather than converted, because a DateTime cannot hold null;
+        /// a record the server rejects may come back without a date and must still be read so
+        /// that IsError and ErrorMsg reach the caller. Serializing always writes the date.
+        /// </summary>
+        [JsonProperty("assessmentDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AssessmentDate { get; set; }
 
         [JsonProperty("assessmentBy")]
@@ -252,9 +255,10 @@
 
         /// <summary>
         /// Unlike the string dates elsewhere in this file, CreatedDateTime is a DateTime, so
-        /// Json.NET parses it on read.
-        /// </summary>
-        [JsonProperty("createdDateTime")]
+        /// Json.NET parses it on read. A null value is skipped and leaves DateTime.MinValue,
+        /// the same as a missing key, instead of failing the whole response.
+        /// </summary>
+        [JsonProperty("createdDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedDateTime { get; set; }
 
         [JsonProperty("remark")]
@@ -315,10 +319,15 @@
         [JsonProperty("surveyName")]
         public string SurveyName { get; set; }
 
-        [JsonProperty("fromDate")]
+        /// <summary>
+        /// FromDate and ToDate are parsed as dates. A null in either key is skipped and leaves
+        /// DateTime.MinValue, the same as a missing key, so a survey without an end date still
+        /// reads instead of failing the whole list.
+        /// </summary>
+        [JsonProperty("fromDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FromDate { get; set; }
 
-        [JsonProperty("toDate")]
+        [JsonProperty("toDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ToDate { get; set; }
 
         [JsonProperty("createdBy")]
